SetStandImage accepts a pivot argument, but passing one has no effect: the stand image always ends up with whatever the view setting gives it. The newcomer gacha panel already passes (0.5, 0.7) and is silently ignored. A pivot given by the caller should win over the view setting's pivot, with the setting's offset still applied. That panel's image may move as a result; calls without a pivot must look the same as today.

SetStandImage declares `Vector2? pivot = null`, but the placement step never reads it. After `sizeDelta` is set to the sprite's width and height, the only thing that positions the image is `ImageUtilityConfig.SetResourceViewSettingPivot`, which receives the view setting, the image, `isAnotherOffset` and `isProfileOffset`. The caller's pivot is not among those arguments, so the parameter promises something the method does not do. GachaNewComerPanel passes `new Vector2(0.5f, 0.7f)`, so at least one screen already expects it to work.

The smallest honest fix is to assign `standImage.rectTransform.pivot` straight after the view setting has been applied, and only when the argument has a value. The order matters: going by its name, the config call probably writes the pivot itself, so an earlier assignment would be overwritten. Skipping the config call when a pivot is given would also be wrong, because the offset from the setting would be lost with it. Passing the pivot into the config would mean changing a signature elsewhere for something a single assignment does here. Dropping the parameter would break the gacha call, which passes it by position with another argument behind it.

Take a 512x1024 sprite whose view setting gives a pivot of (0.5, 0.5), on an image with its anchors together and no scaling. Today, passing (0.5, 0.7) leaves the pivot at (0.5, 0.5), with the rect reaching 512 above and 512 below the pivot point. With the assignment in place the pivot becomes (0.5, 0.7), and since setting it from script leaves `anchoredPosition` alone, the rect reaches 307.2 above and 716.8 below: the picture sits 204.8 lower. Passing nothing leaves `pivot` null, the assignment is skipped, and the result is exactly what the config call produced.

That shift is the visible consequence for the gacha panel, and its layout should be looked at once, since its pivot value has never taken effect through this method. I also still have to check whether the config derives its offset from the pivot it sets; if it does, an override combined with that offset may need a different value from the caller. An image reused for a later call without a pivot should not keep the old override, because the view setting is applied again on every call that gets this far. I put no range check on the value, as Unity accepts pivots outside 0 to 1 and they can be useful for placement.

The doc comment says nothing about any parameter, which helps an ignored argument go unnoticed, so I describe all of them and state the precedence in the summary. The comment saying the view setting is applied last has to change too, as does the opening description. A test should pin that an explicit pivot ends up on the `rectTransform`, that `anchoredPosition` matches a call without one, and that a null pivot leaves the setting's value in place.

@@ -1,6 +1,7 @@
 /*
  * Sets a stand sprite onto a UI Image at the sprite's pixel size and applies the pivot and offset
- * from a view setting. A static counter shared by every call releases unused assets through
+ * from a view setting; a pivot passed by the caller replaces the one from the setting.
+ * A static counter shared by every call releases unused assets through
  * Resources.UnloadUnusedAssets on every tenth call that allows it. The other methods load enemy
  * stand and face sprites by choosing an image-setting factory based on UnitType. For faces, the
  * EnemyEntity overload sends Enemy units to the id-and-variation overload, which reads a cached
@@ -52,7 +53,15 @@
 
         /// <summary>
         /// キャラ立ち絵 UIにセットする ResourceViewSettingを設定
-        /// </summary>
+        /// pivotを指定した場合は、ResourceViewSettingのpivotより優先する
+        /// </summary>
+        /// <param name="standImage">Image that shows the stand sprite.</param>
+        /// <param name="standSprite">Stand sprite. When null, the sprite already on the image is reused.</param>
+        /// <param name="unitResourceViewSetting">View setting that gives the pivot and offset.</param>
+        /// <param name="isAnotherOffset">Passed through to the view setting config.</param>
+        /// <param name="allowResourceUnload">Whether this call may release unused assets.</param>
+        /// <param name="pivot">Pivot used instead of the view setting's one. When null, the view setting decides.</param>
+        /// <param name="isProfileOffset">Passed through to the view setting config.</param>
         public static void SetStandImage(this Image standImage, Sprite standSprite, ResourceViewSettingEntity unitResourceViewSetting, bool isAnotherOffset = false, bool allowResourceUnload = true, Vector2? pivot = null, bool isProfileOffset= false)
         {
             // When no sprite is passed, the one already on the image is reused, so a null call
@@ -81,9 +90,18 @@
             // Setting sizeDelta after SetNativeSize overrides whatever SetNativeSize produced, so
             // a 512x1024 sprite always ends up with sizeDelta (512, 1024).
             standImage.rectTransform.sizeDelta = new Vector2(w, h);
-            // Pivot and offset from the view setting are applied last, after the size is fixed;
+            // Pivot and offset from the view setting are applied after the size is fixed;
             // isAnotherOffset and isProfileOffset are only passed through to the config.
             ImageUtilityConfig.SetResourceViewSettingPivot(unitResourceViewSetting, standImage, isAnotherOffset, isProfileOffset);
+
+            // 呼び出し側でpivotが指定されていれば、ResourceViewSettingのpivotを上書きする。
+            // This has to come after the view setting, which would otherwise win. Only the pivot
+            // is replaced: anchoredPosition is left alone, so the offset from the setting still
+            // counts and the sprite shifts around it.
+            if (pivot.HasValue)
+            {
+                standImage.rectTransform.pivot = pivot.Value;
+            }
 
             //リソース解放回数をカウントして一定値で解放するようにしてモッサリを防止する。
             ++_resourceUnloadCount;
